When SendGrid refuses a call, the result message gives only the expected and received status codes, and the explanation in the reply body is thrown away. A rejected sender and a malformed recipient look identical. Building the unsubscribe map is worse: its exception does not even include the codes.

Failed calls should say why, using the provider's own reasons, plus any stated retry delay, in a bounded single-line message. Existing wording must stay at the front, a failure must never turn into a new exception, and an unexpected 2xx reply should read as it does today.

The status check in Process compares the received code with the request's expected code and, when they differ, writes one sentence naming both and returns. The comment above it says outright that the body is never read in that case. That is the whole problem: the body is where the provider explains itself, and it is dropped at the one moment somebody needs it.

SendGrid's v3 API answers a refused request with a JSON object holding an errors array. Each entry has a message and often a field and a help text. Take a request whose expected code is Accepted and a 400 reply with one entry, message "The subject is required." and field "subject". Today the result message is "Call To Email Provider Returned Non Success. Expected: Accepted Recieved: BadRequest". A bad recipient, a missing body and an unverified sender all give that same sentence.

With the change, the same reply gives that sentence followed by "  Reason: The subject is required. (Field: subject)". The first part stays character for character the same, including its spelling and double space, because something may match on how it begins. Code that compares the whole message for equality does notice a difference, and that difference is the one being asked for.

GetUnsubscribeDictionary loses even more. It tests IsSuccess on each of the two lists and throws an EmailServiceException with a fixed text, so the codes that Process has already written never reach whoever catches it. Both checks have the same shape, so I fold them into one private helper that takes the response and the list name. It keeps the old text, then adds a colon and the response's ResultMessage. The global list is still checked before the group list is requested, so the order of calls and the exception type do not move.

I considered putting the reasons in a structured property on the response, which would suit callers that want to branch on a field name. That means changing the response interface and probably every type behind it, all of which live elsewhere. ResultMessage already exists to say what went wrong, every service here returns it, and putting the text there helps all of them at once. A structured form can come later if someone needs it.

I also considered having each service interpret its own failures, but the error format belongs to the provider, not to the operation. Since Process is the one place that sees a mismatched status, a separate internal reader called from there keeps the transport code short. It also lets the parsing rules sit together with their comments.

The most important rule is that describing a failure must not create one. Today a mismatched status always yields a returned response, so a body that cannot be read, for instance because the connection drops partway, must not surface as an exception. The reader therefore catches any exception from the read and treats the body as empty, which leaves the codes-only message. A null Content gets the same treatment, since some platform versions allow it.

The body is not guaranteed to be in SendGrid's format. The call travels through an intermediary, which probably produces its own replies when it is the one refusing, and those could be HTML or plain text. Text that is not valid JSON, or JSON without a recognisable reason, is quoted as it stands. For objects, the reader takes the errors array first, then a top-level message, then a top-level error. I put message ahead of error because bodies that carry both usually use error for a generic phrase.

An unexpected 2xx needs care. The existing comment gives the case of a request expecting 201 that receives 200, and this still counts as a failure. Its body, though, is a normal result, possibly a whole list of suppressed addresses, and labelling that as a reason would be misleading and would copy recipients into an error text. So for any 2xx the reader contributes nothing, and the message stays exactly as it is now.

Length and layout matter because these messages probably end up in logs and on admin screens. An HTML error page from a proxy can run to many kilobytes with line breaks throughout. I collapse all runs of whitespace to single spaces and cut the reasons at 1000 characters, followed by three dots. That is room enough for several ordinary validation errors. The same limit applies to parsed reasons and to quoted text, so neither route can grow without bound.

A single mail with many recipients can bring back the same complaint several times. Identical descriptions are listed once, in the order they first appear, and distinct ones are joined with a semicolon. Two entries with the same message but different fields remain separate, since the field is part of the description and is what tells them apart.

For a throttled call, the useful fact is how long to wait. The standard Retry-After header is already parsed by HttpResponseMessage, so I report it when present. A 429 carrying the value 30 ends with "  Retry After: 30 Seconds", and a date value is printed in its own header format. Whether the intermediary passes that header along still has to be checked; if it does not, that part is simply absent. I deliberately do not retry anything here: resending mail automatically risks duplicates and is a separate decision.

Tests should feed Process a stubbed HttpResponseMessage and pin the full message for several bodies: one error with a field, two distinct errors, two identical ones, plain text, an empty body, and a body longer than the limit. A 200 against an expected 201 must give the codes alone. A content object whose read throws must still return a response with IsSuccess false. For the suppression map, a failed global list and a failed group list should each throw with the right list name and the underlying message at the end.

Several comments need to move with the behaviour. The one saying that the body is never read becomes false and has to go. The file header, the summary on Process and the notes on the pass-through services should say where the reasons can be found, because those services hand the response back unchecked and their callers are the ones who need to know.

@@ -3,7 +3,9 @@
  * typed calls that all funnel through SendGridNorsaviaService.Process. Each service builds a
  * request object and hands it to Process. Process checks configuration, forwards the request
  * through INorsaviaService to a configured URL with bearer-key headers, and fills a response whose
- * success flag is set only when the HTTP status matches the request's expected code.
+ * success flag is set only when the HTTP status matches the request's expected code. When the
+ * provider refuses a call, SendGridFailureReader turns its reply into the reasons that Process
+ * appends to the result message.
  * SendGridEmailService turns an Email into a SendGridMessage with unsubscribe-group, tracking and
  * inline-image data before sending. SendGridSuppressionService also merges group and global
  * suppression lists into one map from address to group ids.
@@ -23,6 +25,7 @@
     using cyviRix.FrameworkBO.Services.Email.SendGrid.Interfaces;
     using global::FrameworkBO.Util.EmailService;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using AppService.Core;
     using AppService.Core.Models.NotificationService;
     using System.Net.Http;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Event settings calls, each a one-request pass-through to Process. The response is not
-    /// checked here, so callers must read Result.IsSuccess themselves.
+    /// checked here, so callers must read Result.IsSuccess themselves. For a refused call,
+    /// Result.ResultMessage carries the provider's reasons.
     /// </summary>
     public class EventService : IEventService
     {
@@ -119,17 +123,11 @@
             // throws EmailServiceException, so no partial map is ever returned.
             var listGlobalUnsubscribeResponse = GetListGlobal();
 
-            if (listGlobalUnsubscribeResponse.Result.IsSuccess == false)
-            {
-                throw new EmailServiceException("SendGridSuppressionService.GetUnsubscribeDictionary GetListGlobal was not successfull");
-            }
+            ThrowIfListFailed(listGlobalUnsubscribeResponse, "GetListGlobal");
 
             var listGroupUnsubscirbeResponse = GetListGroup();
 
-            if (listGroupUnsubscirbeResponse.Result.IsSuccess == false)
-            {
-                throw new EmailServiceException("SendGridSuppressionService.GetUnsubscribeDictionary GetListGroup was not successfull");
-            }
+            ThrowIfListFailed(listGroupUnsubscirbeResponse, "GetListGroup");
 
             // Group suppressions go in first: each address gets the ids of the groups it left, in
             // reply order, and blank addresses are skipped. Keys use the default case-sensitive
@@ -170,6 +168,20 @@
 
             return unsubscribeDictionary;
         }
+
+        /// <summary>
+        /// Stops GetUnsubscribeDictionary when one of its lists could not be fetched. The exception
+        /// names the list and ends with the response's own ResultMessage, so the status codes and
+        /// the provider's reasons reach whoever catches it.
+        /// </summary>
+        private static void ThrowIfListFailed(ISendGridNorsaviaResponse listResponse, string listName)
+        {
+            if (listResponse.Result.IsSuccess == false)
+            {
+                throw new EmailServiceException("SendGridSuppressionService.GetUnsubscribeDictionary " + listName + " was not successfull: " + listResponse.Result.ResultMessage);
+            }
+        }
+
         /// <summary>
         /// Unlike GetListGlobal, this list request carries the group id and is read as plain
         /// recipient addresses for that one group. A null unsubscribeGroup throws here, whereas
@@ -230,7 +242,8 @@
 
     /// <summary>
     /// Unsubscribe group create, read, edit and delete calls. Each builds one request and returns
-    /// Process's response unchecked. Delete's reply is typed as a group list.
+    /// Process's response unchecked, so a refused call is explained only by Result.ResultMessage.
+    /// Delete's reply is typed as a group list.
     /// </summary>
     public class UnsubscribeGroupService : IUnsubscribeGroupService
     {
@@ -304,6 +317,9 @@
         ///  .Result.IsSuccess = false
         ///  .Result.ResultMessage = "Not Implemented";
         ///  .From make sure to parse the JSON into an easily consumable format (stripping the wrapper from the JSON)
+        /// 
+        /// When the HTTP status is not the expected one, .Result.ResultMessage names both codes. If the
+        /// status is also outside the 2xx range, the provider's reasons and any retry delay follow.
         /// </summary>
         /// <returns></returns>
         public TResponse Process<TResponse>(SendGridNorsaviaRequestBase request) where TResponse : ISendGridNorsaviaResponse, new()
@@ -335,10 +351,13 @@
 
             // The status must equal the request's own expected code exactly. For example, a
             // request expecting 201 that receives 200 is reported as a failure with both codes in
-            // the message, and the body is never read.
+            // the message. The body never goes through ProcessRawContent here; it is only searched
+            // for the provider's reasons, which are appended after the codes.
             if (responseMessage.StatusCode != request.SuccessHttpStatusCode)
             {
-                response.Result.ResultMessage = "Call To Email Provider Returned Non Success.  Expected: " + request.SuccessHttpStatusCode.ToString() + " Recieved: " + responseMessage.StatusCode.ToString();
+                var failureDetail = SendGridFailureReader.Describe(responseMessage);
+
+                response.Result.ResultMessage = "Call To Email Provider Returned Non Success.  Expected: " + request.SuccessHttpStatusCode.ToString() + " Recieved: " + responseMessage.StatusCode.ToString() + failureDetail;
                 return response;
             }
 
@@ -438,8 +457,240 @@
     }
 
     /// <summary>
+    /// One reason the provider gave for refusing a request. Message is always present, while Field
+    /// and Help are null when the reply does not supply them.
+    /// </summary>
+    internal class SendGridFailureReason
+    {
+        public string Message { get; }
+        public string Field { get; }
+        public string Help { get; }
+
+        public SendGridFailureReason(string message, string field, string help)
+        {
+            Message = message;
+            Field = field;
+            Help = help;
+        }
+
+        /// <summary>
+        /// The message, followed by the field and the help text in parentheses when they are known,
+        /// e.g. The subject is required. (Field: subject)
+        /// </summary>
+        public string Describe()
+        {
+            var description = Message;
+
+            if (!string.IsNullOrWhiteSpace(Field))
+            {
+                description += " (Field: " + Field + ")";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Help))
+            {
+                description += " (Help: " + Help + ")";
+            }
+
+            return description;
+        }
+    }
+
+    /// <summary>
+    /// Turns a refused reply into text that can be appended to a result message. Nothing in here
+    /// throws for an odd or unreadable reply, because the caller is already reporting a failure and
+    /// must still be able to return it.
+    /// </summary>
+    internal static class SendGridFailureReader
+    {
+        /// <summary>
+        /// Upper bound for the reasons, so that an HTML error page cannot flood the result message.
+        /// </summary>
+        private const int MaxReasonLength = 1000;
+        private const string TruncationMark = "...";
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>
+        /// Returns the reasons and the retry delay, each with its own label, or an empty string when
+        /// the reply offers neither. An unexpected 2xx reply is never described: its body is an
+        /// ordinary result and not a reason for failure.
+        /// </summary>
+        public static string Describe(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                return string.Empty;
+            }
+
+            var detail = string.Empty;
+
+            var reasons = DescribeBody(ReadBody(responseMessage));
+            if (reasons.Length > 0)
+            {
+                detail += "  Reason: " + reasons;
+            }
+
+            var retryAfter = DescribeRetryAfter(responseMessage);
+            if (retryAfter.Length > 0)
+            {
+                detail += "  Retry After: " + retryAfter;
+            }
+
+            return detail;
+        }
+
+        private static string ReadBody(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var readContentTask = responseMessage.Content.ReadAsStringAsync();
+                readContentTask.Wait();
+                return readContentTask.Result;
+            }
+            catch (Exception)
+            {
+                // The status codes are still worth reporting without the body.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons in reply order. A body without recognisable reasons, such as
+        /// plain text or HTML, is quoted as it stands.
+        /// </summary>
+        private static string DescribeBody(string rawContent)
+        {
+            if (string.IsNullOrWhiteSpace(rawContent))
+            {
+                return string.Empty;
+            }
+
+            var descriptions = new List<string>();
+            foreach (var reason in ParseReasons(rawContent))
+            {
+                var description = reason.Describe();
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            if (descriptions.Count == 0)
+            {
+                return ToBoundedLine(rawContent);
+            }
+
+            return ToBoundedLine(string.Join(ReasonSeparator, descriptions));
+        }
+
+        /// <summary>
+        /// Looks for an "errors" array first, then for a top-level "message", then for a top-level
+        /// "error". The list is empty when the body is not a JSON object or has none of them.
+        /// </summary>
+        private static List<SendGridFailureReason> ParseReasons(string rawContent)
+        {
+            var reasons = new List<SendGridFailureReason>();
+
+            JObject body;
+            try
+            {
+                body = JToken.Parse(rawContent) as JObject;
+            }
+            catch (JsonException)
+            {
+                return reasons;
+            }
+
+            if (body == null)
+            {
+                return reasons;
+            }
+
+            var errors = body["errors"] as JArray;
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    AddReason(reasons, error);
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                AddReason(reasons, body);
+            }
+
+            if (reasons.Count == 0)
+            {
+                AddReason(reasons, body["error"]);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Accepts either an object with a "message" or a bare value. Anything without text is
+        /// skipped.
+        /// </summary>
+        private static void AddReason(List<SendGridFailureReason> reasons, JToken error)
+        {
+            var errorObject = error as JObject;
+            var message = errorObject == null ? ReadText(error) : ReadText(errorObject["message"]);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            reasons.Add(new SendGridFailureReason(message, ReadText(errorObject?["field"]), ReadText(errorObject?["help"])));
+        }
+
+        private static string ReadText(JToken token)
+        {
+            var value = token as JValue;
+            return value?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// A delay is given in seconds. A date is given in the format of the header itself.
+        /// </summary>
+        private static string DescribeRetryAfter(HttpResponseMessage responseMessage)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return string.Empty;
+            }
+
+            return retryAfter.Delta.HasValue ? retryAfter.ToString() + " Seconds" : retryAfter.ToString();
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space and cuts the text at MaxReasonLength.
+        /// </summary>
+        private static string ToBoundedLine(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+
+            if (line.Length <= MaxReasonLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MaxReasonLength) + TruncationMark;
+        }
+    }
+
+    /// <summary>
     /// Sends an Email by converting it to a SendGridMessage and passing it to Process inside a
-    /// SendEmailRequest. The reply is returned unchecked.
+    /// SendEmailRequest. The reply is returned unchecked, and Result.ResultMessage tells why the
+    /// provider refused a message.
     /// </summary>
     public class SendGridEmailService : IEmailProviderService
     {
